Every model event that queues a pending task refreshes the task list's subscribers at once. The definition events also open the modal "Pending Task Added" advisory, unless the user has turned it off. Activating, deactivating or editing several definitions in one go therefore means a refresh and a dialog for each definition. Callers need a way to hold these notifications back during a bulk change and release them afterwards. At the end of the batch subscribers should refresh once, and the advisory should appear at most once. Behaviour outside a batch must stay as it is today.

Each handler follows the same pattern, whether it comes from the model or from the global colour-coding change. It works on the backing list in place, then checks `pendingTasksUpdated` for null and raises it. `model_definitionCreated`, `model_definitionModified`, `model_definitionInactivated` and `model_definitionActivated` then also call `ShowTaskAdvisory`. That method opens a modal `MessageBoxEx` whenever `model.Settings.DontShowPendingTaskAdded` is false. The handler that fired it blocks until the user closes the box. Nothing in the class covers several model events that belong to one logical operation. Each event is treated as if the user had made a single isolated change.

That is the gap. Take a user who has not ticked "don't show again" and who modifies three definitions X, Y and Z in one action. The program probably does something like this when importing or bulk-editing. Starting from an empty queue, the modified handler runs three times. The queue ends as [Deactivate X, Activate X, Deactivate Y, Activate Y, Deactivate Z, Activate Z]. On the way, `pendingTasksUpdated` fires three times and the advisory dialog opens three times, each time saying the same thing. The start page probably calls `SetTaskAmount` from its handler, so it redraws three times as well. The queue itself is correct. Only the notifications are excessive.

I want a scoped suspension. A caller suspends notifications, makes its changes, then resumes. While suspended, the handlers keep queuing tasks exactly as now, but the update event and the advisory are only remembered. On the outermost resume, the event is raised once if anything asked for it. Then the advisory is shown once if any definition handler asked for it. In the X, Y, Z example under suspension, the queue holds the same six tasks in the same order. No event fires during the batch. Resume raises `pendingTasksUpdated` exactly once and opens the dialog exactly once.

The code suggests two alternatives, and I prefer neither. One is to have callers unsubscribe from the model events around a bulk change. That loses the tasks themselves, which are the whole point of this class. The other is to temporarily set `DontShowPendingTaskAdded` and restore it afterwards. `ShowTaskAdvisory` saves that setting to disk as soon as the box is ticked, so toggling it for a batch risks persisting the wrong value. It would also do nothing about the repeated refreshes. A counter and two deferred flags inside the manager avoid both problems. The manager already owns the event and the advisory, so it is the natural place to decide when they go out.

To keep the deferral logic in one place, I route every raise of `pendingTasksUpdated` through one private helper. It raises the event when the suspension depth is zero, and otherwise sets an `updateDeferred` flag. A second helper does the same for the advisory: it calls `ShowTaskAdvisory` when not suspended, and otherwise sets `advisoryDeferred`. The four definition handlers call the advisory helper where they now call `ShowTaskAdvisory` directly. `ShowTaskAdvisory` itself stays unchanged, so the modal behaviour, the title, the text and the saving of the "don't show again" choice are all as before.

I also route the property setter, `Initialize`, `ForceTasksModified`, `ClearTasks` and the colour-coding handler through the update helper. They raise the same event, and it would be odd if some raises escaped a batch while others were held. For `ForceTasksModified` this means a forced refresh during a suspension waits for the resume. Its purpose is to make subscribers re-read the list, and a single re-read at the end serves that purpose. `Initialize` keeps its rule that it notifies only when a task was added, because the helper is called only under `taskAdded`. The colour-coding handler never showed the advisory and still does not.

Suspensions can nest. A bulk routine may call another routine that suspends for itself. The depth is therefore an integer. Only the call that brings it back to zero releases anything. A resume with no matching suspend returns without effect, rather than driving the depth negative and silently disabling future suspensions. Before raising anything, the resume copies both flags into locals and clears them. Nothing is left stale if a subscriber or the dialog throws. A subscriber that starts a new suspension from its handler also begins from a clean state.

On the final resume the event comes first and the advisory second. This matches the order inside each handler today, where the event is raised before `ShowTaskAdvisory` is called. Subscribers such as the start page's task count are therefore up to date by the time the modal dialog appears. If no handler or other notifying call ran during the suspension, the resume raises nothing and shows nothing.

`ClearTasks` needs one extra decision. If a batch queues tasks and then clears them, a deferred advisory saying "a pending task has been added" would be false when it finally appears. So `ClearTasks` also drops `advisoryDeferred`. Its update event is still deferred and still raised on resume, because subscribers do need to see the now-empty list. If the batch queues new tasks after the clear, the flag is set again and the advisory appears as normal.

The modified handler has its `status` bookkeeping and catch block. Outside a suspension, steps 3 and 4 still raise the event and open the dialog directly, so a logged "status: 4" keeps its meaning that the advisory threw. Inside a suspension these steps only set flags and cannot fail there. Any exception from a subscriber or the dialog then surfaces from the resume call instead of being logged by the handler. Callers should therefore resume in a `finally`. Because the flags are cleared before anything is raised, an exception from the dialog still leaves the manager ready for the next batch.

The colour-coding handler gives a second example. Suppose the batch turns on colour coding and `model.Settings.StarsNotes` is non-empty. Today the handler queues `UpdateNumberCodingNotes` and `UpdateLetterNotesNotes` for `Sites.StarsOfPoker` if they are not already queued, then raises the event immediately. Under a suspension, the same two tasks are queued but the raise is deferred. On resume the event fires once and no dialog appears, because this handler never requested one. If a definition handler ran in the same batch, the advisory is still shown once.

Code elsewhere in the program adds to `PendingTasks` directly and then calls `ForceTasksModified`. It also assigns new lists through the setter. None of it suspends notifications today, so every one of those calls behaves exactly as before. The event still fires immediately from the setter, `ForceTasksModified` and `ClearTasks`. The suspension affects only code that opts in.

For tests, I would subscribe a counter to `pendingTasksUpdated`. Suspending and then firing activated events for two distinct definitions should leave the counter at zero and queue two Activate tasks. The resume should bring the counter to exactly one. A suspend and resume with no changes in between should leave the counter at zero. Nested suspends should release only on the outer resume. An unmatched resume should neither throw nor change later behaviour. A clear during a suspension should still produce one event on resume. Outside any suspension, each handler should still raise one event per call, as it does now. Testing the advisory needs the setting turned on and a dialog that can be closed automatically. The key check there is one dialog per batch, not one per definition.

This stays within the manager's own job of deciding when the queue's observers and the user are told about new tasks. It adds no new task types, changes no matching rules and leaves the order of the queue exactly as each handler builds it today.

@@ -28,16 +28,22 @@
             set
             {
                 pendingTasks = value;
-                if (pendingTasksUpdated != null)
-                    pendingTasksUpdated(this, new EventArgs());
-            }
-        }
-
-        /// <summary>
-        /// Carries empty EventArgs, so subscribers re-read PendingTasks to see what changed.
+                RaiseTasksUpdated();
+            }
+        }
+
+        /// <summary>
+        /// Carries empty EventArgs, so subscribers re-read PendingTasks to see what changed. While
+        /// notifications are suspended it is held back and raised once on the final resume.
         /// </summary>
         public event EventHandler<EventArgs> pendingTasksUpdated;
         private List<ProcessTask> pendingTasks;
+
+        // Nesting depth of SuspendNotifications calls; zero means events and advisories go out at once.
+        private int suspendCount;
+        // Set while suspended when an update event or an advisory was held back.
+        private bool updateDeferred;
+        private bool advisoryDeferred;
 
         /// <summary>
         /// From here on, model events add tasks; tasks for definitions already in a pending state
@@ -91,8 +97,8 @@
                 }
             }
 
-            if (taskAdded && pendingTasksUpdated != null)
-                pendingTasksUpdated(this, new EventArgs());
+            if (taskAdded)
+                RaiseTasksUpdated();
         }
 
         /// <summary>
@@ -101,15 +107,56 @@
         /// </summary>
         public void ForceTasksModified()
         {
-            if (pendingTasksUpdated != null)
-                pendingTasksUpdated(this, new EventArgs());
-        }
-
+            RaiseTasksUpdated();
+        }
+
+        /// <summary>
+        /// Also drops an advisory held back by a suspension, since the tasks it would announce are
+        /// gone. The update event is still raised, or deferred while suspended.
+        /// </summary>
         public void ClearTasks()
         {
             this.pendingTasks.Clear();
-            if (pendingTasksUpdated != null)
-                pendingTasksUpdated(this, new EventArgs());
+            advisoryDeferred = false;
+            RaiseTasksUpdated();
+        }
+
+        /// <summary>
+        /// Holds back pendingTasksUpdated and the pending task advisory until the matching
+        /// ResumeNotifications call, so a bulk change to many definitions refreshes subscribers
+        /// and shows the advisory once instead of once per definition. Tasks are still queued as
+        /// usual. Calls may be nested; only the outermost resume releases what was held back.
+        /// </summary>
+        public void SuspendNotifications()
+        {
+            suspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one SuspendNotifications call. When the last one ends, raises pendingTasksUpdated
+        /// once if anything changed meanwhile, then shows the advisory once if any definition
+        /// handler asked for it. A call without a matching suspend does nothing. Call it from a
+        /// finally block so a failed batch does not leave notifications suspended.
+        /// </summary>
+        public void ResumeNotifications()
+        {
+            if (suspendCount == 0)
+                return;
+
+            suspendCount--;
+            if (suspendCount > 0)
+                return;
+
+            bool raiseUpdate = updateDeferred;
+            bool showAdvisory = advisoryDeferred;
+            updateDeferred = false;
+            advisoryDeferred = false;
+
+            if (raiseUpdate)
+                RaiseTasksUpdated();
+
+            if (showAdvisory)
+                ShowTaskAdvisory();
         }
         
         /// <summary>
@@ -142,10 +189,9 @@
                     pendingTasks.Add(new ProcessTask(definition, ProcessTaskTypes.Activate));
             }
 
-            if (pendingTasksUpdated != null)
-                pendingTasksUpdated(this, new EventArgs());
-
-            ShowTaskAdvisory();            
+            RaiseTasksUpdated();
+
+            RequestTaskAdvisory();
         }
 
         void model_definitionModified(object sender, DefinitionModifiedArgs e)
@@ -174,11 +220,10 @@
                     pendingTasks.Add(new ProcessTask(e.Definition, ProcessTaskTypes.Activate));
 
                 status = 3;
-                if (pendingTasksUpdated != null)
-                    pendingTasksUpdated(this, new EventArgs());
+                RaiseTasksUpdated();
 
                 status = 4;
-                ShowTaskAdvisory();
+                RequestTaskAdvisory();
                 status = 5;
             }
             catch (Exception ex)
@@ -203,10 +248,9 @@
             if (pendingTasks.Where(p => p.Definition == e.Definition && p.TaskType == ProcessTaskTypes.Deactivate).Count() == 0)
                 pendingTasks.Add(new ProcessTask(e.Definition, ProcessTaskTypes.Deactivate));
 
-            if (pendingTasksUpdated != null)
-                pendingTasksUpdated(this, new EventArgs());   
- 
-            ShowTaskAdvisory();
+            RaiseTasksUpdated();
+
+            RequestTaskAdvisory();
         }
 
         /// <summary>
@@ -221,10 +265,9 @@
             if (pendingTasks.Where(p => p.Definition == e.Definition && p.TaskType == ProcessTaskTypes.Activate).Count() == 0)
                 pendingTasks.Add(new ProcessTask(e.Definition, ProcessTaskTypes.Activate));
 
-            if (pendingTasksUpdated != null)
-                pendingTasksUpdated(this, new EventArgs());
-
-            ShowTaskAdvisory();
+            RaiseTasksUpdated();
+
+            RequestTaskAdvisory();
         }
 
         void GlobalVariables_colorCodingChanged(object sender, EventArgs e)
@@ -249,8 +292,38 @@
                     pendingTasks.Add(new ProcessTask(null, ProcessTaskTypes.UpdateLetterNotesNotes, true, Sites.PartyPoker));
             }
 
+            RaiseTasksUpdated();
+        }
+
+        /// <summary>
+        /// Raises pendingTasksUpdated now, or marks it to be raised once by ResumeNotifications
+        /// while notifications are suspended.
+        /// </summary>
+        private void RaiseTasksUpdated()
+        {
+            if (suspendCount > 0)
+            {
+                updateDeferred = true;
+                return;
+            }
+
             if (pendingTasksUpdated != null)
                 pendingTasksUpdated(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Shows the advisory now, or marks it to be shown once by ResumeNotifications while
+        /// notifications are suspended.
+        /// </summary>
+        private void RequestTaskAdvisory()
+        {
+            if (suspendCount > 0)
+            {
+                advisoryDeferred = true;
+                return;
+            }
+
+            ShowTaskAdvisory();
         }
 
         /// <summary>
